When the username request has to be tried a second time, the Forgot Username page tells the user less than it does after a first attempt. A locked account and an unregistered device both end in the generic failure message, although the server says which of the two it is. Please let the second attempt report these two cases just as the first one does, including sending a logged-in user with a locked account to the login page. The user then learns the real reason and knows what to ask the district. Success and all other answers stay as they are.

The page asks the server for a username and gets back a short text code. For the first answer, held in strUserName, the code "-2" means a locked account and has an outcome of its own, and "-3" has its own branch right after it. The second attempt reads its body into strusername and tests it only against "1". The comment above that test says so openly: "-2", "-3" and everything else share the generic message.

So the information arrives and is then thrown away. A user whose account is locked gets told only that the username could not be retrieved, which invites them to check the address and try again, and that cannot help. The same goes for someone on a device the server does not recognise. Whether they hear the true reason depends on whether the page needed one request or two, and they have no way of knowing that.

Take the body "-2" on the second attempt, with nobody logged in. Under the present lines the comparison with "1" fails, the else branch runs, and the generic message appears. Under the new lines the "-2" branch dismisses the overlay and shows "Your user account is locked and the requested information could not be retrieved. Please contact your school district." If App.user is set and IsLoggedIn is true, the same body opens a LoginPage carrying "Your user account is locked. Please contact your school district." instead.

With the body "-3", the present lines again fall to the generic message. The new lines dismiss the overlay and explain that a username cannot be released to an unregistered device and that the district should be asked for login credentials. I want that wording to be identical to what the first attempt says for "-3", spacing included, so the string still has to be compared with that branch character by character.

The locked case is more than a text. It makes a decision on App.user and then either pushes a page or shows an alert, and that decision already stands twice for the first answer, line for line the same. Writing it a third time would make it easy for the copies to drift. I therefore give it one method, ShowLockedAccount, and let all three places await it. The condition, both strings and the LoginPage arguments move there unchanged, so the two existing callers keep their behaviour.

The unregistered case is a single DisplayAlert call with no decision in it. I write it in place, as the success alert beside it is written. A method for it would be reasonable too, but it would pull the two existing "-3" branches into the work for the sake of one string. I also considered folding the whole code mapping into one routine for both attempts. That would be tidier, but it touches every outcome on the page, and the need here is only two missing ones.

Dismissing the overlay stays with the callers. The two existing places already call hud.Dismiss behind a null test before they reach the locked decision, and the new branches do the same. Passing hud into ShowLockedAccount would only move that pair of lines around, and it would tie a method about the account to the progress display. The method's comment states that callers dismiss first, since a LoginPage pushed under a live overlay would look stuck.

ShowLockedAccount returns Task rather than void, so each lambda can await it and an exception from the push or the alert surfaces in the same awaiting lambda as it does now. That needs System.Threading.Tasks among the usings. The method has no access modifier, so it is private. The constructor is not affected, and the forgot-password page, which opens this one modally with its contact view model, keeps working as it is.

The comparison remains exact string equality, as for "1". A body such as "-2" wrapped in quotes, or followed by a line break, still ends in the generic message on the second attempt. I leave that alone on purpose: the first attempt compares strUserName the same way, and loosening only one of them would bring back a difference between the two. An empty body also still lands in the final else. The old comment about "1" being the only distinguished value becomes false, so it is replaced by one that describes the shared codes.

A test should pin down the second attempt for the bodies "1", "-2", "-3" and something unknown such as "-9". The "-2" case needs two runs, one with a logged-in user who must land on LoginPage and one without, who must see the alert. Each run should also check that the overlay is dismissed before anything else appears. The first attempt deserves the same two "-2" runs, because its locked handling now passes through the shared method and must give exactly what it gives today.

@@ -12,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MyStop.views
@@ -92,6 +93,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a locked account, answer "-2", for the first request and for the retry alike.
+        /// A logged-in user goes to a new LoginPage carrying the locked-account text; a user who
+        /// is not logged in only sees an alert. Callers dismiss the overlay first.
+        /// </summary>
+        async Task ShowLockedAccount()
+        {
+            if (App.user != null && App.user.IsLoggedIn)
+            {
+                await Navigation.PushModalAsync(new LoginPage(App.current.CurrentLoginManager, "Your user account is locked. Please contact your school district."));
+            }
+            else
+            {
+                await DisplayAlert("My Stop", "Your user account is locked and the requested information could not be retrieved. Please contact your school district.", "Ok");
+            }
+        }
+
         /// <summary>
         /// Validates input, requests the username, and turns the reply into an alert or, for a
         /// locked account of a logged-in user, a login page.
@@ -166,17 +185,7 @@
                                     {
                                         if (hud != null)
                                             hud.Dismiss();
-                                        // A locked account sends a logged-in user to a new
-                                        // LoginPage carrying the locked-account text; a user who
-                                        // is not logged in only sees an alert.
-                                        if (App.user != null && App.user.IsLoggedIn)
-                                        {
-                                            await Navigation.PushModalAsync(new LoginPage(App.current.CurrentLoginManager, "Your user account is locked. Please contact your school district."));
-                                        }
-                                        else
-                                        {
-                                            await DisplayAlert("My Stop", "Your user account is locked and the requested information could not be retrieved. Please contact your school district.", "Ok");
-                                        }
+                                        await ShowLockedAccount();
                                     });
                                 }
                                 else if (strUserName == "-3")
@@ -228,14 +237,7 @@
                                 {
                                     if (hud != null)
                                         hud.Dismiss();
-                                    if (App.user != null && App.user.IsLoggedIn)
-                                    {
-                                        await Navigation.PushModalAsync(new LoginPage(App.current.CurrentLoginManager, "Your user account is locked. Please contact your school district."));
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert("My Stop", "Your user account is locked and the requested information could not be retrieved. Please contact your school district.", "Ok");
-                                    }
+                                    await ShowLockedAccount();
                                 });
                             }
                             else if (strUserName == "-3")
@@ -326,14 +328,27 @@
                                                 if (result_username.Content != null)
                                                 {
                                                     string strusername = result_username.Content.ReadAsStringAsync().Result;
-                                                    // Only "1" counts as success here; unlike the first
-                                                    // attempt, "-2", "-3" and everything else share the
-                                                    // generic message.
+                                                    // The retry answers with the same codes as the
+                                                    // first attempt, so a locked account and an
+                                                    // unregistered device keep their own outcome and
+                                                    // only other bodies get the generic message.
                                                     if (strusername == "1")
                                                     {
                                                         if (hud != null)
                                                             hud.Dismiss();
                                                         await DisplayAlert("My Stop", "The requested Username information has been sent to the provided email address. Please check spam/junk folders for this email.", "Ok");
+                                                    }
+                                                    else if (strusername == "-2")
+                                                    {
+                                                        if (hud != null)
+                                                            hud.Dismiss();
+                                                        await ShowLockedAccount();
+                                                    }
+                                                    else if (strusername == "-3")
+                                                    {
+                                                        if (hud != null)
+                                                            hud.Dismiss();
+                                                        await DisplayAlert("My Stop", "For security reasons, username cannot be released to an unregistered My Stop device.  Please contact the school district for login credentials. ", "Ok");
                                                     }
                                                     else
                                                     {
